The two trip exports in Util each spell out the same forty-odd CSV fields, one after another. CreateCsvFromTripList builds the CSV text for the screen. CreateCsvFilesForExportTripsToAccounting writes the file for accounting. The header rows are kept in step with their own lists, but the per-trip fields are written by two separate copies of the same code. A field added to one export and forgotten in the other would shift every later column under the wrong header without warning. Both exports should come from a single definition of a trip row, and their output must stay byte for byte as it is today.

Both export methods share the same structure. Each opens a StreamWriter and wraps it in a CsvWriter. Each writes the header list with WriteField(header, true) and calls NextRecord. Each then loops over the trips, writes roughly forty fields per trip, and flushes before closing in a finally block. The only real difference inside the try body is the account prefix. CreateCsvFromTripList writes accountId and the looked-up companyName only when isAllAccounts is true. The accounting export always writes them. Everything from trip.tripId down to trip.podName is the same code in the same order in both methods. That includes the StatusToStringConverter call with three null arguments.

The header side is already arranged so the two exports can be compared. CreateCsvHeaderForTrips(true) and CreateCsvHeaderForTripsExportToAccounting produce the same 41 names. The row side has no such link. CsvHelper writes by position, so a header is only correct while the WriteField calls happen in the matching order. At the moment that order is written out twice. Suppose someone adds a field after trip.podName in the accounting loop only. The accounting file would then have 42 fields per row against a 41-name header. The on-screen export would silently differ from it. Nothing in the code would fail.

My plan is to move the whole try body into one private helper, WriteTripsCsv. It takes the StreamWriter, the header list, the trips and a bool that says whether to prefix the account columns. The helper creates the CsvWriter, writes the quoted header row, writes one record per trip, and flushes. Each public method keeps its own file handling. CreateCsvFromTripList still builds the temp file name, reads the text back and deletes the file. The accounting export still builds its dated name from trips[0] and keeps the file. Inside its try, each method now makes one call: CreateCsvFromTripList passes CreateCsvHeaderForTrips(isAllAccounts) and isAllAccounts, and the accounting export passes CreateCsvHeaderForTripsExportToAccounting() and true.

I considered a smaller helper that writes a single trip record and leaves the header loop in both callers. The header loop is duplicated too, though, and so are the CsvWriter construction and the Flush. Taking the full body out leaves each caller with only what actually differs: the file path, the header list and the account flag. A helper that also opened and closed the writer would fit badly. The on-screen export has to close the file before ReadFile runs, and the accounting export logs after closing. Keeping the try/finally in each caller keeps that ordering exactly where it is now.

I also considered making CreateCsvHeaderForTripsExportToAccounting simply return CreateCsvHeaderForTrips(true). Its names currently match that list. But it is a public method that accounting may one day want to change on its own, and the problem I am fixing is the duplicated row writing, not the header lists. The helper therefore takes the header list as a parameter. Each export keeps supplying its own list, as it does today.

The account-name lookup goes into the helper unchanged. It uses the dictionaryAccounts.ContainsKey check and falls back to String.Empty, which is identical in both copies today. The comment explaining why a missing account yields an empty name moves with it. The comment about the status converter being created per trip moves as well. The comment about CsvHelper quoting header names now sits on the single header loop.

Here is an example with one trip on account A12, where A12 is not in dictionaryAccounts. At present, CreateCsvFromTripList with isAllAccounts true writes a header row of 41 quoted names, then a row starting A12, an empty field, and then the trip id and the remaining fields. The accounting export for the same list writes the same two rows into sales_order_yyyyMMdd_A12_<invoice>.csv. After the change, both paths reach that output through the same WriteTripsCsv code with withAccount true. The bytes are therefore identical, and now they cannot drift apart.

With the same trip and isAllAccounts false, CreateCsvFromTripList currently writes 39 header names, starting with tripId, and a 39-field row with no account columns. Under the new code the helper is called with withAccount false. It skips the account prefix and writes the same 39 fields in the same order.

Edge cases stay where they were. With an empty trip list, CreateCsvFromTripList still returns text holding only the header row, because the helper writes headers and NextRecord before a loop that does nothing. The accounting export still throws at trips[0] while building the file name. That happens before the StreamWriter is opened, so no file is created, exactly as now. Suppose a field fails partway, for example because the converter throws. The exception still passes out of the helper, and the caller's finally still closes the writer. In that case the on-screen export never reaches ReadFile or the delete, which is also true today.

The Flush call moves into the helper, so it still runs inside the try and before Close. Nothing changes about when data reaches disk. The CsvWriter is still built directly on the caller's StreamWriter with the same single-argument constructor. It is still never disposed separately, and closing the StreamWriter ends both, as before.

Some comments now need adjusting. The summary of CreateCsvHeaderForTrips says its order must stay in step with "the WriteField calls there", meaning inside CreateCsvFromTripList. After the change those calls live in WriteTripsCsv, so the comment should name the helper. The summary of CreateCsvHeaderForTripsExportToAccounting refers to the 41 fields the accounting export writes per trip. That is still true, but it should say where those fields are now written, so whoever edits a header knows which single place to check. The other summaries, including the 39-or-41 column count and the trips[0] note, stay correct as written.

No public signature changes. CreateCsvFromTripList, CreateCsvFilesForExportTripsToAccounting and both header methods keep their names, parameters and return values. The helper is private, so callers elsewhere in the program, which probably reach these exports through the dialogs, see no difference.

A test should check the equivalence that the change relies on. Build a couple of remoteTripDetailed values, one whose account is in dictionaryAccounts and one whose account is not. Export them with CreateCsvFromTripList(trips, true), and with CreateCsvFilesForExportTripsToAccounting into a temporary directory ending in a backslash. Then assert that the file text equals the returned string. A second case should call CreateCsvFromTripList with false and check that every row has 39 fields and that the header row's first name is tripId. A third should confirm that an empty list returns exactly one line.

Finally, once the rows are written in one place, the column count of a record and the length of the header list can only go out of step through the helper or one of the header lists. Anyone reviewing a later field addition only has to look at WriteTripsCsv and the two header lists, instead of comparing two long blocks line by line.

@@ -109,76 +109,7 @@
 			// The writer is closed even when a field fails, and the temporary file goes once read.
 			try
 			{
-				CsvWriter csvWriter = new CsvWriter(streamWriter);
-
-				List<string> headers = CreateCsvHeaderForTrips(isAllAccounts);
-
-				foreach (string header in headers)
-				{
-					// The second argument makes CsvHelper quote each header name.
-					csvWriter.WriteField(header, true);
-				}
-				csvWriter.NextRecord();
-
-				foreach (var trip in trips)
-				{
-					if (isAllAccounts)
-					{
-						csvWriter.WriteField(trip.accountId);
-						string accountName = String.Empty;
-						// An account missing from the shared dictionary gets an empty name instead
-						// of a lookup exception, so the column count stays the same.
-						if (LanriLio.Model.Model.dictionaryAccounts.ContainsKey(trip.accountId))
-						{
-							accountName = LanriLio.Model.Model.dictionaryAccounts[trip.accountId].companyName;
-						}
-						csvWriter.WriteField(accountName);
-					}
-					csvWriter.WriteField(trip.tripId);
-					csvWriter.WriteField(trip.callTime);
-					csvWriter.WriteField(trip.caller);
-					csvWriter.WriteField(trip.callerPhone);
-					csvWriter.WriteField(trip.callerEmail);
-					csvWriter.WriteField(trip.readyTime);
-					csvWriter.WriteField(trip.deadlineTime);
-					csvWriter.WriteField(trip.pickupCompany);
-					csvWriter.WriteField(trip.pickupSuite);
-					csvWriter.WriteField(trip.pickupStreet);
-					csvWriter.WriteField(trip.pickupCity);
-					csvWriter.WriteField(trip.pickupProvince);
-					csvWriter.WriteField(trip.pickupCountry);
-					csvWriter.WriteField(trip.pickupPc);
-					csvWriter.WriteField(trip.pickupContact);
-					csvWriter.WriteField(trip.pickupPhone);
-					csvWriter.WriteField(trip.pickupEmail);
-					csvWriter.WriteField(trip.pickupNotes);
-					csvWriter.WriteField(trip.deliveryCompany);
-					csvWriter.WriteField(trip.deliverySuite);
-					csvWriter.WriteField(trip.deliveryStreet);
-					csvWriter.WriteField(trip.deliveryCity);
-					csvWriter.WriteField(trip.deliveryProvince);
-					csvWriter.WriteField(trip.deliveryCountry);
-					csvWriter.WriteField(trip.deliveryPc);
-					csvWriter.WriteField(trip.deliveryContact);
-					csvWriter.WriteField(trip.deliveryPhone);
-					csvWriter.WriteField(trip.deliveryEmail);
-					csvWriter.WriteField(trip.deliveryNotes);
-					csvWriter.WriteField(trip.pieces);
-					csvWriter.WriteField(trip.weight);
-					csvWriter.WriteField(trip.packageType);
-					csvWriter.WriteField(trip.serviceLevel);
-					csvWriter.WriteField(trip.clientReference);
-					csvWriter.WriteField(trip.pickupTime);
-					csvWriter.WriteField(trip.deliveredTime);
-					// Status goes through StatusToStringConverter so its text form is written; a
-					// new converter is made for each trip and the converter's other arguments are
-					// passed as null.
-					csvWriter.WriteField(new StatusToStringConverter().Convert(trip.status, null, null, null));
-					csvWriter.WriteField(trip.driver);
-					csvWriter.WriteField(trip.podName);
-					csvWriter.NextRecord();
-				}
-				streamWriter.Flush();
+				WriteTripsCsv(streamWriter, CreateCsvHeaderForTrips(isAllAccounts), trips, isAllAccounts);
 			}
 			finally
 			{
@@ -194,8 +125,8 @@
 
 		/// <summary>
 		/// Column names for CreateCsvFromTripList. CsvHelper writes fields by position, so this
-		/// order must stay in step with the WriteField calls there: with isAllAccounts false,
-		/// tripId is column 1 and POD column 39.
+		/// order must stay in step with the WriteField calls in WriteTripsCsv: with isAllAccounts
+		/// false, tripId is column 1 and POD column 39.
 		/// </summary>
 		public static List<string> CreateCsvHeaderForTrips(bool isAllAccounts)
 		{
@@ -277,67 +208,7 @@
 			// The writer is closed even when a field fails.
 			try
 			{
-				CsvWriter csvWriter = new CsvWriter(streamWriter);
-
-				List<string> headers = CreateCsvHeaderForTripsExportToAccounting();
-
-				foreach (string header in headers)
-				{
-					csvWriter.WriteField(header, true);
-				}
-				csvWriter.NextRecord();
-
-				foreach (var trip in trips)
-				{
-					csvWriter.WriteField(trip.accountId);
-					string accountName = String.Empty;
-					if (LanriLio.Model.Model.dictionaryAccounts.ContainsKey(trip.accountId))
-					{
-						accountName = LanriLio.Model.Model.dictionaryAccounts[trip.accountId].companyName;
-					}
-					csvWriter.WriteField(accountName);
-					csvWriter.WriteField(trip.tripId);
-					csvWriter.WriteField(trip.callTime);
-					csvWriter.WriteField(trip.caller);
-					csvWriter.WriteField(trip.callerPhone);
-					csvWriter.WriteField(trip.callerEmail);
-					csvWriter.WriteField(trip.readyTime);
-					csvWriter.WriteField(trip.deadlineTime);
-					csvWriter.WriteField(trip.pickupCompany);
-					csvWriter.WriteField(trip.pickupSuite);
-					csvWriter.WriteField(trip.pickupStreet);
-					csvWriter.WriteField(trip.pickupCity);
-					csvWriter.WriteField(trip.pickupProvince);
-					csvWriter.WriteField(trip.pickupCountry);
-					csvWriter.WriteField(trip.pickupPc);
-					csvWriter.WriteField(trip.pickupContact);
-					csvWriter.WriteField(trip.pickupPhone);
-					csvWriter.WriteField(trip.pickupEmail);
-					csvWriter.WriteField(trip.pickupNotes);
-					csvWriter.WriteField(trip.deliveryCompany);
-					csvWriter.WriteField(trip.deliverySuite);
-					csvWriter.WriteField(trip.deliveryStreet);
-					csvWriter.WriteField(trip.deliveryCity);
-					csvWriter.WriteField(trip.deliveryProvince);
-					csvWriter.WriteField(trip.deliveryCountry);
-					csvWriter.WriteField(trip.deliveryPc);
-					csvWriter.WriteField(trip.deliveryContact);
-					csvWriter.WriteField(trip.deliveryPhone);
-					csvWriter.WriteField(trip.deliveryEmail);
-					csvWriter.WriteField(trip.deliveryNotes);
-					csvWriter.WriteField(trip.pieces);
-					csvWriter.WriteField(trip.weight);
-					csvWriter.WriteField(trip.packageType);
-					csvWriter.WriteField(trip.serviceLevel);
-					csvWriter.WriteField(trip.clientReference);
-					csvWriter.WriteField(trip.pickupTime);
-					csvWriter.WriteField(trip.deliveredTime);
-					csvWriter.WriteField(new StatusToStringConverter().Convert(trip.status, null, null, null));
-					csvWriter.WriteField(trip.driver);
-					csvWriter.WriteField(trip.podName);
-					csvWriter.NextRecord();
-				}
-				streamWriter.Flush();
+				WriteTripsCsv(streamWriter, CreateCsvHeaderForTripsExportToAccounting(), trips, true);
 			}
 			finally
 			{
@@ -348,9 +219,9 @@
 		}
 
 		/// <summary>
-		/// accountId and accountName always come first, matching the 41 fields the accounting
-		/// export writes per trip; the other names and their order are the same as in
-		/// CreateCsvHeaderForTrips.
+		/// accountId and accountName always come first, matching the 41 fields WriteTripsCsv
+		/// writes per trip for the accounting export; the other names and their order are the
+		/// same as in CreateCsvHeaderForTrips.
 		/// </summary>
 		public static List<string> CreateCsvHeaderForTripsExportToAccounting()
 		{
@@ -403,6 +274,83 @@
 
 
 		/// <summary>
+		/// Shared body of both trip exports: writes the quoted header row, then one record per
+		/// trip in CreateCsvHeaderForTrips order, with account id and name in front when
+		/// withAccount is true, and flushes the writer. Closing it stays with the caller.
+		/// </summary>
+		private static void WriteTripsCsv(StreamWriter streamWriter, List<string> headers, List<Id.remoteTripDetailed> trips, bool withAccount)
+		{
+			CsvWriter csvWriter = new CsvWriter(streamWriter);
+
+			foreach (string header in headers)
+			{
+				// The second argument makes CsvHelper quote each header name.
+				csvWriter.WriteField(header, true);
+			}
+			csvWriter.NextRecord();
+
+			foreach (var trip in trips)
+			{
+				if (withAccount)
+				{
+					csvWriter.WriteField(trip.accountId);
+					string accountName = String.Empty;
+					// An account missing from the shared dictionary gets an empty name instead
+					// of a lookup exception, so the column count stays the same.
+					if (LanriLio.Model.Model.dictionaryAccounts.ContainsKey(trip.accountId))
+					{
+						accountName = LanriLio.Model.Model.dictionaryAccounts[trip.accountId].companyName;
+					}
+					csvWriter.WriteField(accountName);
+				}
+				csvWriter.WriteField(trip.tripId);
+				csvWriter.WriteField(trip.callTime);
+				csvWriter.WriteField(trip.caller);
+				csvWriter.WriteField(trip.callerPhone);
+				csvWriter.WriteField(trip.callerEmail);
+				csvWriter.WriteField(trip.readyTime);
+				csvWriter.WriteField(trip.deadlineTime);
+				csvWriter.WriteField(trip.pickupCompany);
+				csvWriter.WriteField(trip.pickupSuite);
+				csvWriter.WriteField(trip.pickupStreet);
+				csvWriter.WriteField(trip.pickupCity);
+				csvWriter.WriteField(trip.pickupProvince);
+				csvWriter.WriteField(trip.pickupCountry);
+				csvWriter.WriteField(trip.pickupPc);
+				csvWriter.WriteField(trip.pickupContact);
+				csvWriter.WriteField(trip.pickupPhone);
+				csvWriter.WriteField(trip.pickupEmail);
+				csvWriter.WriteField(trip.pickupNotes);
+				csvWriter.WriteField(trip.deliveryCompany);
+				csvWriter.WriteField(trip.deliverySuite);
+				csvWriter.WriteField(trip.deliveryStreet);
+				csvWriter.WriteField(trip.deliveryCity);
+				csvWriter.WriteField(trip.deliveryProvince);
+				csvWriter.WriteField(trip.deliveryCountry);
+				csvWriter.WriteField(trip.deliveryPc);
+				csvWriter.WriteField(trip.deliveryContact);
+				csvWriter.WriteField(trip.deliveryPhone);
+				csvWriter.WriteField(trip.deliveryEmail);
+				csvWriter.WriteField(trip.deliveryNotes);
+				csvWriter.WriteField(trip.pieces);
+				csvWriter.WriteField(trip.weight);
+				csvWriter.WriteField(trip.packageType);
+				csvWriter.WriteField(trip.serviceLevel);
+				csvWriter.WriteField(trip.clientReference);
+				csvWriter.WriteField(trip.pickupTime);
+				csvWriter.WriteField(trip.deliveredTime);
+				// Status goes through StatusToStringConverter so its text form is written; a
+				// new converter is made for each trip and the converter's other arguments are
+				// passed as null.
+				csvWriter.WriteField(new StatusToStringConverter().Convert(trip.status, null, null, null));
+				csvWriter.WriteField(trip.driver);
+				csvWriter.WriteField(trip.podName);
+				csvWriter.NextRecord();
+			}
+			streamWriter.Flush();
+		}
+
+		/// <summary>
 		/// Returns the whole file text, or an empty string after logging an error when the path
 		/// does not exist.
 		/// </summary>
